When a customer requery fails, bdRequeryFilterCondition always answers BusinessClassNotFound. It does not matter whether the base requery failed or the GetCustomer request did, and the code that step actually returned is lost. Callers are told that a business class is missing when the real cause may be something else, and they cannot tell the two failures apart.

A failed requery should return the error code of the step that failed. A failing base requery must still prevent the customer request from being sent. Successful requeries, and the conditions and address flags they send, must stay exactly as they are.

The requery has two steps that can fail. First it calls the base requery and compares the result with ErrorCodes.Succeeded. Only if that holds does it build the conditions and send GetCustomer to the Business.Customer service, and the result of that call is compared with Succeeded in the same way. In both places the returned value is used for the comparison and then dropped.

Every path that does not succeed falls through to one last statement, which returns ErrorCodes.BusinessClassNotFound. The comment above it says plainly that callers cannot tell the two cases apart. I read that as a description of a defect, not of a contract worth keeping: the method has a precise answer in hand twice and replaces it with a fixed one.

The fixed answer is also misleading in itself. Going by its name, BusinessClassNotFound is about a class that could not be found, which sends whoever reads it towards configuration or deployment. If the request to the service fails for some other reason, such as running past the 10000 passed to ExecuteRequest, which is probably a timeout, that name points in the wrong direction.

The information needed is already there. The base method returns ErrorCodes, since this method overrides it, and the result of ExecuteRequest is compared directly with an ErrorCodes member, so it is of the same type. I need no new code, no mapping between codes and no new state. It is enough to stop throwing the two values away.

For the base step I keep the result in a local and leave the method at once if it is not Succeeded, returning that local. This preserves the ordering that matters: when the base requery fails, no conditions are built and no customer request goes out. For the second step I return what ExecuteRequest gives back. When that is Succeeded, the caller receives Succeeded, just as the present inner return provides, so a separate success branch is no longer needed.

A smaller alternative would be to keep the nested shape, declare a result variable at the top, assign it in both places and return it at the end. That works, but it leaves the whole body inside a block whose only purpose was to reach the shared return at the bottom. Once that shared return is gone, an early exit states the rule more directly, and the filter code moves one level to the left. The cost is that many lines change their indentation without changing their meaning, which I accept because the method then reads in the order it runs.

I also consider keeping BusinessClassNotFound for one of the two failures and passing only the other through. That would make them distinguishable in most cases, but it would still hide a real code, and it would be ambiguous whenever the passed-through step itself reports BusinessClassNotFound. Treating both steps alike is simpler to explain and loses nothing.

Take a filter table holding the key name with the value Ann, where the base requery succeeds but the request comes back with some failure code F. Under the present lines the condition is Name LIKE "%Ann%", the request is sent, F is compared with Succeeded, and the caller gets BusinessClassNotFound. Under the new lines the same condition goes out in the same request and the caller gets F. If the request succeeds instead, both versions return Succeeded.

Now take the same table with a base requery that fails with a code B. Today the outer condition is false, the body is skipped and BusinessClassNotFound comes back. Afterwards the early exit returns B, and still nothing is sent. If B happens to be BusinessClassNotFound, the caller sees the same value as before, but this time it is true.

The translation of filter keys has to come through untouched. The key emailaddress still becomes Email, number still becomes CustomerNo, name still gets its LIKE condition, filter is still added as a raw expression, and any other key still passes through under its own name. InvoiceAddress and DeliveryAddress are still set to true on every request. The service therefore receives the same message as today for any given table.

One failure does not travel as a code at all, and I leave it so. The filter key casts its value to string, so a value of another type throws from inside the loop, before any request is sent. There is no step result to hand back in that situation, and turning the exception into a code would be a separate decision about what counts as a valid filter. The comment beside the cast already states the requirement.

Callers will notice one thing: a failed requery can now yield codes other than BusinessClassNotFound. Code that compares the result with Succeeded is unaffected. Code that compares it with BusinessClassNotFound in order to detect any failure would stop matching, and that still has to be checked in the rest of the program, probably in whatever drives the requery. BusinessServer constructs this class with itself and a component id, and the constructor is not involved.

The comments need to follow the behaviour. The sentence in the file header saying that any failure is reported as BusinessClassNotFound becomes false, as does the remark above the final return. I correct the first, drop the second, and give the method a summary that says which code comes back from which step, because that is now something a caller can rely on and would otherwise have to work out from the body.

A test should pin down three outcomes, using a stand-in for the base step and the request where the class allows it. A failing base requery returns exactly its own code and sends no request. A failing request returns exactly the request's code, and it should be a code different from BusinessClassNotFound, since otherwise the test would pass under the present lines too. A successful run returns Succeeded, with the conditions for one key of each kind and both address flags checked, so that the moved filter code is covered as well.

@@ -3,8 +3,8 @@
  * the filter table into conditions for a GetCustomer request to the Business.Customer service, and
  * maps numeric field ids to the field names that service uses. Keywords are parsed against
  * CustomerFields, while GetFieldObjectName answers for a fixed set of ids and hands every other id
- * to the base class. The requery runs only after the base requery has succeeded, and it reports
- * any failure as BusinessClassNotFound.
+ * to the base class. The customer request is sent only after the base requery has succeeded, and
+ * a failure in either step is returned with that step's own error code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,58 +39,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the base requery and then requests the customers that match the filter table. If
+        /// the base requery fails, its error code is returned and no request is sent; otherwise
+        /// the result is the code of the GetCustomer request.
+        /// </summary>
         public override ErrorCodes bdRequeryFilterCondition()
         {
-            if(base.bdRequeryFilterCondition() == ErrorCodes.Succeeded)
+            ErrorCodes baseResult = base.bdRequeryFilterCondition();
+            if(baseResult != ErrorCodes.Succeeded)
+                return baseResult;
+
+            FilterElements tempConditions = new FilterElements();
+            IMessageBody request = new MessageBody();
+            request["Conditions"] = tempConditions;
+
+            // Keys are matched case-sensitively against the lower-case names below; any other
+            // key is passed through unchanged as the field name.
+            foreach(KeyValuePair<string, object> pair in FilterTable)
             {
-                FilterElements tempConditions = new FilterElements();
-                IMessageBody request = new MessageBody();
-                request["Conditions"] = tempConditions;
-
-                // Keys are matched case-sensitively against the lower-case names below; any other
-                // key is passed through unchanged as the field name.
-                foreach(KeyValuePair<string, object> pair in FilterTable)
+                switch(pair.Key)
                 {
-                    switch(pair.Key)
-                    {
-                        case "emailaddress":
-                            tempConditions.Add(new FilterCondition("Email", pair.Value));
-                            break;
-
-                        case "name":
-                            // Wraps the value for a contains match: "Ann" becomes "%Ann%".
-                            string tempName = string.Concat('%', pair.Value, '%');
-                            tempConditions.Add(new FilterCondition("Name", "LIKE", tempName));
-                            break;
-
-                        case "number":
-                            tempConditions.Add(new FilterCondition("CustomerNo", pair.Value));
-                            break;
-
-                        case "filter":
-                            // The value must be a string here; it is added as a raw filter
-                            // expression.
-                            tempConditions.Add(new FilterExpression((string)pair.Value));
-                            break;
-
-                        default:
-                            tempConditions.Add(new FilterCondition(pair.Key, pair.Value));
-                            break;
-                    }
+                    case "emailaddress":
+                        tempConditions.Add(new FilterCondition("Email", pair.Value));
+                        break;
+
+                    case "name":
+                        // Wraps the value for a contains match: "Ann" becomes "%Ann%".
+                        string tempName = string.Concat('%', pair.Value, '%');
+                        tempConditions.Add(new FilterCondition("Name", "LIKE", tempName));
+                        break;
+
+                    case "number":
+                        tempConditions.Add(new FilterCondition("CustomerNo", pair.Value));
+                        break;
+
+                    case "filter":
+                        // The value must be a string here; it is added as a raw filter
+                        // expression.
+                        tempConditions.Add(new FilterExpression((string)pair.Value));
+                        break;
+
+                    default:
+                        tempConditions.Add(new FilterCondition(pair.Key, pair.Value));
+                        break;
                 }
-
-                // Sets the InvoiceAddress and DeliveryAddress flags on every request, whatever the
-                // filter.
-                request["InvoiceAddress"] = true;
-                request["DeliveryAddress"] = true;
-
-                if(ExecuteRequest(request, "Business.Customer", "GetCustomer", 10000) == ErrorCodes.Succeeded)
-                    return ErrorCodes.Succeeded;
             }
 
-            // Reached both when the base requery fails and when the request fails, so callers
-            // cannot tell the two apart by the code returned.
-            return ErrorCodes.BusinessClassNotFound;
+            // Sets the InvoiceAddress and DeliveryAddress flags on every request, whatever the
+            // filter.
+            request["InvoiceAddress"] = true;
+            request["DeliveryAddress"] = true;
+
+            return ExecuteRequest(request, "Business.Customer", "GetCustomer", 10000);
         }
 
         /// <summary>
